When a connected-drive API failure is turned into something to display, the original cause leaves no trace output. Unrecognised failures show only a generic text, and a failed permanent-id check lists successful lookups beside failed ones and omits results that match no item. Support cannot tell what went wrong.

Write the original failure with its inner exceptions, the fallback to the generic text, a missing product name, and each failed permanent-id lookup with its reason to the standard .NET trace output. Relative paths may appear there. Displayed texts, thrown exceptions and the successful path must stay as they are.

`TranslateException` takes an API exception and picks display resources for it. The original goes along as the inner exception, so nothing is destroyed, but nothing is recorded either. Whether the real type and message ever reach a log depends entirely on what each catcher does with the inner exception. Callers catch or cast to `ConnectedDriveException`, probably to show it in a dialog, so I prefer to record the cause at the point of translation, where it is certainly at hand.

The last return is the weakest spot. An exception that matches none of the earlier checks gets the generic API message, and the user sees a text that fits any failure. That is exactly the case where somebody needs the type, the message and the stack, and the present lines say nothing about having reached it.

The permanent-id check has a different gap. It tests whether any result is something other than `Result.Success` or has a null `PermanentId`, and then forgets which ones those were. The descriptions are built from every result paired with each item whose id matches, in the form of a relative path followed by the result. A result without a matching item produces no line at all, and a result of Success with no permanent id reads just like a good one.

Take three results: `a` is Success with a permanent id and belongs to `Docs/a.dwg`, `b` is Success without one and belongs to `Docs/b.dwg`, and `c` is Success without one and matches no item. Today the description lines are `Docs/a.dwg (Success)` and `Docs/b.dwg (Success)`. Two lookups have failed, yet the text shows two successes and never mentions `c`.

With the new lines the same input still gives those two description lines, but the trace first says `ConnectedDriveException: 2 of 3 permanent id lookups failed.` Then comes `ConnectedDriveException: item b (Docs/b.dwg): the lookup succeeded but returned no permanent id.` and the same reason for `c`, with `no matching item` in place of the path. This assumes the ids print as those letters. A result with any other value is reported as what the lookup returned.

For the translation side, take an unrecognised API exception that wraps a `System.IO.IOException` with the message `The pipe is broken`. Today only the generic text is chosen. Now the trace holds one warning per exception in the chain, and the second reads `ConnectedDriveException: API failure, level 1: System.IO.IOException (HResult 0x80131620): The pipe is broken`. An error entry follows, saying that the generic message is shown, with the full exception text including any stack.

I write the warnings at the top of `TranslateException` rather than in each branch. Most of the checks there are plain `if` statements with a single return beneath them, so a call in every branch means braces and reindenting for no extra information: the type name already tells which failure it is. Only two places add something the type does not say, namely the generic fallback and the missing product name. The latter matters because the fallback to an empty string keeps the format calls working while leaving a hole in the displayed sentence.

I considered improving the displayed detail itself, by dropping the successes and adding the unmatched ids. That changes a text which users read and which other code may pass on, and raw ids are of little use in a dialog. The trace is the better home for them, and the detail keeps its content and order. For the output I use `System.Diagnostics.Trace`, since it comes with the platform and needs no configuration in this class. If the wider program has its own logging facility, a trace listener can probably forward to it; that still has to be checked.

In the permanent-id check I copy the results into an array first. The present lines walk the sequence once for the test and again for the descriptions, so a lazily produced sequence is evaluated twice and could in principle differ between the two. With one copy, the count, the trace and the descriptions all speak of the same data. The failure condition is unchanged, and an empty or fully successful set still returns before anything is traced. The items are walked once more for each failure, which costs something only on a path that is about to throw anyway.

Some edge cases need care. A null exception passed to `TranslateException` falls through to the generic return today, and it must continue to do so; the loop over the chain simply does not run for null, and the fallback entry formats a null as nothing. Messages and paths go in as format arguments, never as the format string, so braces inside them cannot break the formatting. If several items share one id, their paths are joined on the same line. The id comparison is the same one the descriptions use, so the two cannot disagree on what matches.

What a caller can notice is limited to the extra trace output. It now contains relative paths and exception messages, which is acceptable for a diagnostic channel but worth knowing before a listener is pointed at a shared place. Every entry starts with the class name, so the entries can be filtered out of a busy log. With no listener beyond the default one, they go to the debugger output and users see nothing new. The header comment also needs a sentence on this, since it describes what the class does with failures.

A test can attach a listener that collects text and run the three-result example, pinning the count line, the two item lines, the absence of any line for `a`, and the unchanged description text. A second test should pass only good results and expect neither an exception nor output. A third should translate an unrecognised exception with an inner one and check that both type names appear, while the message and the inner exception of the returned object stay as they are.

@@ -5,11 +5,14 @@
  * permanent-id lookup failed. The properties IsNotInstalledException and IsNotRunningException
  * look at the wrapped inner exception, so they only report true when the original API exception
  * was passed in as inner.
+ * The causes behind the displayed texts are also written to System.Diagnostics.Trace, because
+ * those texts may replace the original message or leave out single failed lookups.
  */
 using Autodesk.DesktopConnector.API;
 using Connectivity.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Connectivity.Explorer.ConnectedDrive
@@ -29,6 +32,8 @@
 		/// </summary>
 		public static ConnectedDriveException TranslateException(ApiException ex)
 		{
+			TraceApiFailure(ex);
+
 			if (ex is DesktopConnectorNotInstalledException)
 				return new ConnectedDriveException(Resource.AutodeskDesktopConnectorNotInstalledExMessage,
 					ex,
@@ -55,6 +60,10 @@
 				// The product name falls back to an empty string when there is no CommonApp
 				// instance or it has no name, so the format calls still succeed.
 				string productName = CommonApp.Instance?.ProductName ?? string.Empty;
+				if (string.IsNullOrEmpty(productName))
+					Trace.TraceWarning("{0}: no product name is available, the update texts are shown without it.",
+						TracePrefix);
+
 				return new ConnectedDriveException(
 					string.Format(Resource.AutodeskDesktopConnectorAPIRequiresUpdateExMessage, productName),
 					ex,
@@ -72,6 +81,10 @@
 					Resource.AutodeskDesktopConnectorAPIExLink);
 			}
 
+			// The generic message says nothing about the cause, so the full exception is traced here.
+			Trace.TraceError("{0}: no specific text for this API failure, the generic message is shown. {1}",
+				TracePrefix, ex);
+
 			return new ConnectedDriveException(Resource.AutodeskDesktopConnectorAPIExMessage,
 				ex,
 				Resource.AutodeskDesktopConnectorAPIExQuestion,
@@ -83,12 +96,18 @@
 		{
 			// This returns without throwing when every result is Success and has a permanent id,
 			// including when there are no results at all.
-			if (!results.Where(r => r.Result != Result.Success || r.PermanentId == null).ToArray().Any())
+			var lookups = results.ToArray();
+			var failures = lookups.Where(r => r.Result != Result.Success || r.PermanentId == null).ToArray();
+			if (failures.Length == 0)
 				return;
+
+			// The trace names only the failures, including those that match no item and so never
+			// reach the detail below.
+			TracePermanentIdFailures(failures, lookups.Length, items);
 
 			// Each result is paired with each item whose id matches, so the detail lists every
 			// matched result, successful ones too, one per line as "relative path (result)".
-			var resultDescriptions = results.SelectMany(
+			var resultDescriptions = lookups.SelectMany(
 				r => items,
 				(r, i) => new { r, i }).Where(d => d.r.ItemId == d.i.Id.ItemId_).Select(
 					d => string.Format("{0} ({1})", d.i.RelativePath, d.r.Result));
@@ -119,5 +138,47 @@
 		{
 			get { return InnerException is DesktopConnectorNotRunningException; }
 		}
+
+		// Starts every trace entry of this class, so that the entries can be filtered in a shared log.
+		private const string TracePrefix = nameof(ConnectedDriveException);
+
+		/// <summary>
+		/// Writes the API failure and every exception behind it to the trace, one entry each, so
+		/// that the original types and messages are on record when a resource text is displayed.
+		/// </summary>
+		private static void TraceApiFailure(ApiException ex)
+		{
+			int level = 0;
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				Trace.TraceWarning("{0}: API failure, level {1}: {2} (HResult 0x{3:X8}): {4}",
+					TracePrefix, level, current.GetType().FullName, current.HResult, current.Message);
+				level++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of failed lookups to the trace, then one entry per failure with the
+		/// item id, the relative paths of the matching items and the reason.
+		/// </summary>
+		private static void TracePermanentIdFailures(ItemIdToPermanentIdResult[] failures, int lookupCount, IEnumerable<Item> items)
+		{
+			Trace.TraceError("{0}: {1} of {2} permanent id lookups failed.",
+				TracePrefix, failures.Length, lookupCount);
+
+			foreach (var failure in failures)
+			{
+				var paths = items.Where(i => failure.ItemId == i.Id.ItemId_).Select(i => i.RelativePath).ToArray();
+				string target = paths.Length > 0 ? string.Join(", ", paths) : "no matching item";
+
+				// A Success result only counts as a failure when its permanent id is missing.
+				string reason = failure.Result == Result.Success
+					? "the lookup succeeded but returned no permanent id"
+					: string.Format("the lookup returned {0}", failure.Result);
+
+				Trace.TraceError("{0}: item {1} ({2}): {3}.",
+					TracePrefix, failure.ItemId, target, reason);
+			}
+		}
 	}
 }
